The background log writer in CFileCache packs too much into one loop. Waiting, taking the queued lines, grouping them by file and writing them are all inline in the worker thread. Grouping scans every group and keeps scanning after it finds a match. Shutdown polls a flag instead of waiting on the thread.

That polling has a gap. If a stop arrives before the worker has started its loop, the lines already queued are never written, and the stop call returns almost at once.

Please simplify this code so that each step stands on its own. Queued lines must always be written before the worker exits, and stopping must wait for that final write.

Today the worker body is a single `while (!m_bEndLogWorkerThreadNow)` loop. Each pass does four things in order. It sleeps up to ten one-second steps. It takes the queued lines by swapping `m_allLogs` for an empty list under `m_allLogsLock`. It calls `AllocateLogToFileList` for each line taken. It calls `WriteAllLinesToFile` on each group. After the loop it clears `m_bLogWorkerThreadRunning`. The flush-on-stop behaviour comes only from how this loop is shaped. The sleep loop checks the end flag, and the swap and write sit below it in the same pass.

That shape has a hole. The outer `while` tests the end flag before the first pass. If `m_bEndLogWorkerThreadNow` is already true when the thread reaches the loop, no pass runs at all. The thread just sets the running flag true and then false again. Lines added through `AddLogToCache` before that point stay in `m_allLogs` and are never written.

`TerminateMainWorkerThread` makes that case worse. It sets the end flag, then sleeps 50 ms at a time while `m_bLogWorkerThreadRunning` is true, up to 5 seconds. If the worker has not yet set that flag, because it has not been scheduled, the first check after 50 ms sees false and the method returns. It has not waited for anything. The caller believes the worker is gone while it is still starting.

Take an example. Two lines are queued for "a.log" and one for "b.log", and the cache is stopped before the worker thread first runs. Under the present lines, Terminate can return after a single 50 ms sleep. The worker then skips its loop, and neither file gets any of the three lines. Under the new lines the worker runs its wait, flush and end-flag check as a do-while. The wait returns at once because the end flag is already set. The flush takes all three lines and builds two groups, "a.log" with two lines and "b.log" with one, in queue order. Both groups are written. Terminate joins the thread, so it returns only after that write, or after 5 seconds at most.

In the normal case nothing changes. Suppose the stop comes in the middle of the ten one-second sleeps. Before, the sleep loop ended early, the pass finished its swap and write, and the `while` test saw the flag and exited. Now the wait ends early, the flush runs, and the `while (!m_bEndLogWorkerThreadNow)` after the body exits. Either way exactly one flush follows the request. Suppose instead the flag is set while a flush is already running. Both shapes exit after that flush without another one, so lines added during that flush behave as they do today.

I am splitting the steps into small protected methods. `WaitForNextFlush` keeps the one-second stepping and its comment. `TakeCachedLines` does the swap under the lock and returns the list it took. `FlushCachedLogs` takes the lines, groups them through `AllocateLogToFileList` and writes each group. The worker loop becomes three lines. The writing stays outside the lock, exactly as the header comment says.

I considered leaving the `while` loop alone and adding one more flush after it. That would close the gap too, but it makes a second, usually empty flush on every normal shutdown. It also hides the rule "always flush once before leaving" behind two call sites. A do-while states that rule once.

For shutdown I am replacing the polling with `m_logWorkerThread.Join(maxTime)`. It keeps the 5-second cap, since `maxTime` stays `5 * 1000`. It waits on the thread itself rather than a flag the thread may not have set yet. The existing comment, that the function returns after the thread ends or after 5 seconds, stays true. The null check covers a cache whose thread was never started. `m_bLogWorkerThreadRunning` is public and probably read elsewhere, so the worker still sets and clears it. Only Terminate stops relying on it.

One change is visible to callers. Terminate no longer sleeps a minimum of 50 ms, so when the thread has already ended it returns at once. Join is also called from the finalizer. That looks safe, because the worker never waits on the finalizer, so no deadlock is introduced.

In `AllocateLogToFileList`, the present loop keeps scanning after a match and hands the line to every group whose path matches. Groups are only created when no match exists, and `FlushCachedLogs` always starts from an empty list. So within this class there is never more than one match, and the extra scanning does nothing. I am moving the search into `FindFileLogs`, which returns the first matching group or null. The method then either uses that group or makes and appends a new one, and gives the line in a single place. Lines per file keep their queued order, and groups keep their first-seen order. The path is passed as `logLine.m_filePath`, which `AddLogToCache` fills from a string, so the new parameter is probably a `string`. That still has to be checked against `LogLine`.

One edge case is worth stating. `AllocateLogToFileList` is public, so some caller could pass a list that already holds two groups for the same path. Today both would get the line. After the change only the first does. Nothing in this class builds such a list, and handing one line to two groups for the same file would only duplicate it, so I accept the narrower behaviour. I am also keeping the method's name, signature and `ref` parameter so other callers still compile.

A test should pin down three cases. Lines queued and a stop issued immediately after construction must still reach their files, and Terminate must not return before they do. Interleaved lines for two paths must come out as two groups in first-seen order, each with its lines in queue order. A stop during the wait must produce exactly one further flush. I am also adjusting the header comment and the comments in the worker so they describe the final flush as guaranteed rather than as an effect of the loop's shape.

@@ -2,8 +2,9 @@
  * Buffers log lines in memory and writes them to their files from one background thread. Callers
  * add lines under m_allLogsLock. About every ten seconds the worker swaps the whole list for an
  * empty one under that lock, groups the lines it took by file path into FileLogs objects and
- * writes each group. Writing happens outside the lock, so adding a line never waits on file
- * output.
+ * writes each group. The same flush always runs once more before the worker exits, even when
+ * the stop request comes before its first wait. Writing happens outside the lock, so adding a
+ * line never waits on file output.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -49,52 +50,67 @@
         // This function returns after the thread has terminated or after 5 seconds.
         public void TerminateMainWorkerThread()
         {
-            // The do-while always sleeps at least 50 ms. It returns as soon as the worker clears
-            // its running flag, or after 100 polls of 50 ms.
+            // Waits on the worker thread itself rather than polling its running flag, so a stop
+            // requested before the worker has set that flag still waits for its final flush.
             m_bEndLogWorkerThreadNow = true;
 
             int maxTime = 5 * 1000;
-            int timeElapsed = 0;
-
-            do
+            if (m_logWorkerThread != null)
             {
-                System.Threading.Thread.Sleep(50);
-                timeElapsed += 50;
+                m_logWorkerThread.Join(maxTime);
             }
-            while ((timeElapsed < maxTime) && (m_bLogWorkerThreadRunning == true));
         }
         protected void DoLogWorkerThreadWork()
         {
             m_bLogWorkerThreadRunning = true;
-            while (!m_bEndLogWorkerThreadNow)
+            do
             {
-                // Sleeps in one-second steps so a stop request is seen within about a second
-                // rather than after all ten.
-                for (int i = 0; (i < 10 && !m_bEndLogWorkerThreadNow); i++)
-                {
-                    Thread.Sleep(1000);
-                }
-                // When a stop is requested, the sleep loop ends but this swap and write still run
-                // once, so lines queued before the request are flushed before the thread exits.
-                List<LogLine> allLinesTaken = null;
-                lock (m_allLogsLock)
-                {
-                    allLinesTaken = m_allLogs;
-                    m_allLogs = new List<LogLine>();
-                }
+                WaitForNextFlush();
+                // When a stop is requested, the wait ends early but this flush still runs once,
+                // even if the request came before the first wait, so lines queued before the
+                // request are written before the thread exits.
+                FlushCachedLogs();
+            }
+            while (!m_bEndLogWorkerThreadNow);
+            m_bLogWorkerThreadRunning = false;
+        }
 
-                List<FileLogs> fileLogsList = new List<FileLogs>();
-                for (int i = 0; i < allLinesTaken.Count; i++)
-                {
-                    LogLine logLine = allLinesTaken[i];
-                    AllocateLogToFileList(fileLogsList, ref logLine);
-                }
-                for (int i = 0; i < fileLogsList.Count; i++)
-                {
-                    fileLogsList[i].WriteAllLinesToFile();
-                }
+        // Sleeps in one-second steps so a stop request is seen within about a second
+        // rather than after all ten.
+        protected void WaitForNextFlush()
+        {
+            for (int i = 0; (i < 10 && !m_bEndLogWorkerThreadNow); i++)
+            {
+                Thread.Sleep(1000);
             }
-            m_bLogWorkerThreadRunning = false;
+        }
+
+        // Swaps the cached lines for an empty list under the lock and returns the lines taken.
+        protected List<LogLine> TakeCachedLines()
+        {
+            List<LogLine> allLinesTaken = null;
+            lock (m_allLogsLock)
+            {
+                allLinesTaken = m_allLogs;
+                m_allLogs = new List<LogLine>();
+            }
+            return allLinesTaken;
+        }
+
+        // Takes every cached line, groups the lines by file path and writes each group.
+        protected void FlushCachedLogs()
+        {
+            List<LogLine> allLinesTaken = TakeCachedLines();
+            List<FileLogs> fileLogsList = new List<FileLogs>();
+            for (int i = 0; i < allLinesTaken.Count; i++)
+            {
+                LogLine logLine = allLinesTaken[i];
+                AllocateLogToFileList(fileLogsList, ref logLine);
+            }
+            for (int i = 0; i < fileLogsList.Count; i++)
+            {
+                fileLogsList[i].WriteAllLinesToFile();
+            }
         }
         
         public void AllocateLogToFileList(List<FileLogs> fileLogsList, ref LogLine logLine)
@@ -102,21 +118,26 @@
             // Paths match only by exact string equality. A group is made only when no match
             // exists, so each line goes into exactly one group, and lines keep their queued order
             // within a file.
-            bool bFoundMatch = false;
+            FileLogs fileLog = FindFileLogs(fileLogsList, logLine.m_filePath);
+            if (fileLog == null)		// make a new entry in the list
+            {
+                fileLog = new FileLogs(logLine.m_filePath);
+                fileLogsList.Add(fileLog);
+            }
+            fileLog.GiveLogLine(logLine.m_log, logLine.m_colCode);
+        }
+
+        // Returns the first group whose path matches, or null when there is none.
+        protected FileLogs FindFileLogs(List<FileLogs> fileLogsList, string filePath)
+        {
             for (int i = 0; i < fileLogsList.Count; i++)
             {
-                if (fileLogsList[i].IsFilePathMatch(logLine.m_filePath))
+                if (fileLogsList[i].IsFilePathMatch(filePath))
                 {
-                    bFoundMatch = true;
-                    fileLogsList[i].GiveLogLine(logLine.m_log, logLine.m_colCode);
+                    return fileLogsList[i];
                 }
             }
-            if (bFoundMatch == false)		// make a new entry in the list
-            {
-                FileLogs newFileLog = new FileLogs(logLine.m_filePath);
-                newFileLog.GiveLogLine(logLine.m_log, logLine.m_colCode);
-                fileLogsList.Add(newFileLog);
-            }
+            return null;
         }
 
     }		// end of class
